When several bank accounts are picked, the bank statement gives only one combined carry-forward, one combined closing balance and one pair of totals. A user comparing the screen with the banks' own statements cannot tell which account a difference belongs to, because each bank reports a single account.

Alongside the combined figures, the statement should offer a breakdown for each picked account: carry-forward, inflow, outflow, closing balance, number of movements, and how many movements are still unreconciled and their net amount. Picked accounts without movements must appear too. The existing lines, totals and balances must stay as they are.

The statement covers whatever accounts are ticked in the picker, but it folds them into one balance as soon as it starts calculating. The carry-forward is `picked.Sum(a => a.OpeningBalance)` plus the signed sum of everything in `before`, and from there a single `balance` variable runs through the loop. `TotalOutflow` and `ClosingBalance` are taken from the whole set. With one account ticked that is exactly right. With two or more, the figures are correct as a group total but cannot be compared with anything a bank sends out.

The information is lost early. The projection for the earlier transactions keeps only `TransactionType` and `Amount`, so once `before` is in memory nothing says which account a row belongs to. The query filters on `BankAccountId` but does not return it. A per-account carry-forward therefore cannot be derived from the present result, and the projection has to carry the account id as well. That is one more column on a query that already runs, not a new trip to the database.

The obvious workaround is to tick one account at a time and reload. It works, but it means repeating the load for each account and adding the results by hand to check them against the group. The other route is to read closing balances off the lines, which fails because `RunningBalance` on each line is the combined figure after that movement, whichever account it touches.

I considered running a separate statement per account, or grouping with extra queries per account. Both multiply the queries and risk a second interpretation of direction. The loop already visits each in-range transaction and already has its signed amount, so the cheapest and safest place to collect per-account figures is that same pass. I also considered a `GroupBy` in the database, but the sign rule lives in `Signed`, a C# method that the query provider probably cannot translate, and writing the rule a second time in a query would let the two drift apart.

So I build one `BankStatementAccountSummary` per picked account before the loop, keyed by account id, with its `OpeningBalance` set to the account's opening balance plus its own earlier signed movements. The combined `balance` then starts as the sum of those carry-forwards. Deriving the group figure from the account figures, rather than calculating it independently, means the breakdown and the opening row cannot disagree. The amounts are decimals, so regrouping the additions does not change the value.

Take the example in the comment: opening balances of 1,000 and 500, an earlier deposit of 200 and an earlier withdrawal of 50. Suppose the deposit is on the first account and the withdrawal on the second. Today the calculation yields 1,650 and nothing else. With the new lines the summaries open at 1,200 and 450, and their sum is again 1,650, so the opening row shows what it shows now.

Now add two movements inside the range: a reconciled deposit of 100 on the first account and an unreconciled withdrawal of 300 on the second. Today the screen ends with an outflow total of 300 and a closing balance of 1,450. That stays. In addition the first summary closes at 1,300 with one movement and none unreconciled, and the second closes at 150 with one movement, one unreconciled, and an unreconciled net of -300. The two closings add up to 1,450. A user holding the second bank's paper statement can now see both the balance and the one movement worth checking.

An account with no movements needs attention, because a quiet account is still something the user ticked. If I built summaries by grouping the transactions, it would vanish from the breakdown and the parts would no longer add up to the whole. Starting from `picked` avoids that: `GetValueOrDefault` gives zero when there are no earlier rows, so the summary shows the plain opening balance and a closing balance equal to it. When nothing is picked the dictionary is empty, its sum is zero, and the breakdown is an empty collection.

Inside the loop I use the indexer on the dictionary rather than a tolerant lookup. The query for the in-range transactions filters with `ids.Contains(t.BankAccountId)`, and those ids should be the same picked accounts the summaries are keyed on, so a miss would mean a programming error. Silently skipping such a row would give a breakdown that does not match the total, which is worse than the error message the surrounding `catch` already produces.

The sign handling follows the line amounts. `Add` receives the already signed value, so a positive amount goes to inflow and a negative one to outflow as a positive number. A deposit stored as -200 still arrives as 200, since `Signed` takes its absolute value, while `OTHER` keeps its stored sign. A zero amount raises the movement count but neither total. The closing balance is computed from the carry-forward and the two totals rather than stored separately, so those four figures always agree.

Reconciliation is the other reason to look at one account at a time, which is why the summary also carries the unreconciled count and net. The line's `IsReconciled` comes from whether `reconciledById` contains the transaction id. I evaluate that once per transaction and feed the same result to both the line and the summary. The net covers only movements inside the date range; unreconciled items from before the start date are inside the carry-forward and are not counted, and I state that on the property so nobody reads it as an all-time figure.

The collection is published at the end of the load, next to `ClosingBalance`, and in the order of `picked` rather than by enumerating the dictionary, whose order is not promised. Assigning it only once everything is calculated means the screen never sees half-filled summaries, and a failure in the queries or the loop leaves the previous breakdown in place. It is a fresh collection on every load, so figures from an earlier range do not accumulate.

For callers nothing has to change. The view subscribes to `ExportToExcelRequested` and loads when `IsDataInitialized` is false, and the tests construct the view model with just a context factory; none of that is touched. The breakdown is purely additional until a view binds to it. Such a binding should be one-way, since the accumulated figures have no public setter. Whether the export should include the breakdown is a separate question for the view, because the command itself only raises an event.

A test should pick two accounts with different opening balances, give each an earlier and an in-range movement, and check both summaries by value, then check that their carry-forwards, totals and closing balances add up to the combined ones. It should include a third picked account without movements, a reconciled and an unreconciled transaction, and an `OTHER` movement with a negative amount. Loading twice and expecting the same counts pins down that nothing accumulates, and loading with nothing picked should give an empty breakdown.

@@ -2,9 +2,11 @@
  * Builds a bank statement for the accounts ticked in the picker over a date range. LoadDataAsync
  * fills the account list once. It then works out a carry-forward balance from each picked
  * account's opening balance plus every earlier transaction, adds a "Devir" row, and walks the
- * in-range transactions in date and id order to keep a running balance. Signed sets the direction
- * of every amount, so both balances depend on it. Reconciliation state comes from payment receipts
- * linked to each transaction, and the export command only raises an event for the view.
+ * in-range transactions in date and id order to keep a running balance. The same walk fills one
+ * summary per picked account, so the combined figures can be traced back to a single account.
+ * Signed sets the direction of every amount, so all balances depend on it. Reconciliation state
+ * comes from payment receipts linked to each transaction, and the export command only raises an
+ * event for the view.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +40,12 @@
     [ObservableProperty] private decimal _totalInflow;
     [ObservableProperty] private decimal _totalOutflow;
     [ObservableProperty] private decimal _closingBalance;
+
+    /// <summary>
+    /// One entry per picked account, in picker order, including accounts without movements. The
+    /// entries add up to the combined totals and balances above. Replaced as a whole on each load.
+    /// </summary>
+    [ObservableProperty] private ObservableCollection<BankStatementAccountSummary> _accountSummaries = new();
 
     public BankStatementViewModel(IDbContextFactory<CyriviaDbContext> contextFactory)
         : base("Banka Ekstresi", "Banka hareketleri, yürüyen bakiye ve mutabakat", "BankTransfer")
@@ -90,11 +98,23 @@
             var end = EndDate.Date.AddDays(1);
             var before = await ctx.BankTransactions.AsNoTracking()
                 .Where(t => t.IsActive && ids.Contains(t.BankAccountId) && t.TransactionDate < start)
-                .Select(t => new { t.TransactionType, t.Amount }).ToListAsync();
+                .Select(t => new { t.BankAccountId, t.TransactionType, t.Amount }).ToListAsync();
+            var earlierByAccount = before.GroupBy(t => t.BankAccountId)
+                .ToDictionary(g => g.Key, g => g.Sum(t => Signed(t.TransactionType, t.Amount)));
+            // Built from the picked accounts, not from the transactions, so an account without any
+            // movement still gets a summary that shows its opening balance.
+            var summaryByAccount = picked.ToDictionary(a => a.Id, a => new BankStatementAccountSummary
+            {
+                Code = a.Code,
+                Name = a.Name,
+                BankName = a.BankName,
+                Iban = a.Iban,
+                OpeningBalance = a.OpeningBalance + earlierByAccount.GetValueOrDefault(a.Id),
+            });
             // Example: opening balances 1,000 and 500, an earlier deposit of 200 and an earlier
             // withdrawal of 50 give a carry-forward of 1,650. A deposit stored as -200 would still
             // add 200, because Signed takes its absolute value, while OTHER keeps its stored sign.
-            var balance = picked.Sum(a => a.OpeningBalance) + before.Sum(t => Signed(t.TransactionType, t.Amount));
+            var balance = summaryByAccount.Values.Sum(s => s.OpeningBalance);
 
             var txs = await ctx.BankTransactions.AsNoTracking()
                 .Where(t => t.IsActive && ids.Contains(t.BankAccountId) && t.TransactionDate >= start && t.TransactionDate < end)
@@ -116,6 +136,9 @@
             foreach (var t in txs)
             {
                 var signed = Signed(t.TransactionType, t.Amount);
+                var isReconciled = reconciledById.ContainsKey(t.Id);
+                // The query returns only picked accounts, so every transaction has a summary.
+                summaryByAccount[t.BankAccountId].Add(signed, isReconciled);
                 // The balance accumulates in query order, so each line shows the balance after it:
                 // from 1,650, a 100 deposit shows 1,750.
                 balance += signed;
@@ -133,7 +156,7 @@
                     InflowAmount = signed > 0 ? signed : 0,
                     OutflowAmount = signed < 0 ? -signed : 0,
                     RunningBalance = balance,
-                    IsReconciled = reconciledById.ContainsKey(t.Id),
+                    IsReconciled = isReconciled,
                     ReconciledDate = reconciledById.GetValueOrDefault(t.Id),
                 });
             }
@@ -144,6 +167,9 @@
             // This equals the carry-forward plus every in-range signed amount, which is the last
             // line's running balance.
             ClosingBalance = balance;
+            // Read through the picked list, because a dictionary does not promise its order.
+            AccountSummaries = new ObservableCollection<BankStatementAccountSummary>(
+                picked.Select(a => summaryByAccount[a.Id]));
         }
         catch (Exception ex)
         {
@@ -158,3 +184,46 @@
     [RelayCommand]
     private void ExportToExcel() => ExportToExcelRequested?.Invoke();
 }
+
+/// <summary>
+/// Ekstredeki tek bir hesabın dönem özeti: devir, giriş, çıkış, kapanış bakiyesi ve
+/// mutabakatı yapılmamış hareketler.
+/// </summary>
+public sealed class BankStatementAccountSummary
+{
+    public string? Code { get; init; }
+    public string? Name { get; init; }
+    public string? BankName { get; init; }
+    public string? Iban { get; init; }
+
+    /// <summary>Carry-forward at the start date, not the opening balance stored on the account.</summary>
+    public decimal OpeningBalance { get; init; }
+
+    public decimal TotalInflow { get; private set; }
+
+    /// <summary>Outgoing money as a positive number, like the outflow column of the lines.</summary>
+    public decimal TotalOutflow { get; private set; }
+
+    public int TransactionCount { get; private set; }
+    public int UnreconciledCount { get; private set; }
+
+    /// <summary>
+    /// Inflow minus outflow of the unreconciled movements in the date range. Unreconciled
+    /// movements before the start date are part of the carry-forward and are not counted here.
+    /// </summary>
+    public decimal UnreconciledNet { get; private set; }
+
+    public decimal ClosingBalance => OpeningBalance + TotalInflow - TotalOutflow;
+
+    /// <summary>Adds one in-range movement; a positive amount is money coming in.</summary>
+    internal void Add(decimal signed, bool isReconciled)
+    {
+        TransactionCount++;
+        if (signed > 0) TotalInflow += signed;
+        else TotalOutflow -= signed;
+
+        if (isReconciled) return;
+        UnreconciledCount++;
+        UnreconciledNet += signed;
+    }
+}
